Building a team's progress rows asks the database about the team's review twice whenever one exists, and works out the capped bar percentage separately for the width and the label. Each should be determined once per use, so the two can't drift apart, with the rendered rows unchanged.

Today `teamReview` is a query that has not run yet. `teamReview.Any()` sends it once to see whether a row exists, and `teamReview.First()` sends it again to read `Credit`. In the same method, the progress bar line spells out the cap at 100 twice, once for the CSS width and once for the text inside the bar. There is also a `Progress` local that differs from `progress` only by a capital letter and exists only to feed the loop.

I want `teamReview` to hold the first row itself, through `FirstOrDefault()`. The projection is an anonymous type, which is a reference type, so a missing row is simply null and the check becomes a null test. Projecting straight to the credit value would be shorter, but then a missing row could look the same as a default or null credit, so I keep the wrapper. For the bar, one local inside the loop, `barPercent`, is enough; a separate helper method would be too much for a single conditional used on one line. Declaring it with `var` keeps whatever type the conditional already has, so it formats the same way.

Take a team with one review whose credit is 8 and a progress entry at 130. The present lines run the review query twice, get "8", and evaluate the cap twice to give a width of 100% and a label of 100%. The new lines run the review query once and compute 100 once, for the same markup. An entry at 45 gives 45% in both spots either way. With no review, the credit stays "0".

The row choice is still unordered, as the comment there says, and I leave that alone. One narrow difference exists: if the only review disappears between the two present queries, `First()` throws, whereas a single read has no such gap. Tests should pin the credit with and without a review, and the width and label at 45, 100 and 130. Negative percentages pass through uncapped, as they do now.

@@ -122,22 +122,20 @@
             var teamReview = _dbContext.TeamReview.Where(teamReview => teamReview.EbDel == "F" && teamReview.TeamId == teamId).Select(a => new
             {
                 Credit = a.Credit
-            });
+            }).FirstOrDefault();
 
             // Credit defaults to "0" when the team has no live review. Otherwise it comes from the
             // first review row the database returns, with no ordering applied.
-            if (teamReview.Any())
-            {
-
-                credit = teamReview.First().Credit.ToString();
-
+            if (teamReview != null)
+            {
+                credit = teamReview.Credit.ToString();
             }
 
-
-
-            var Progress = progress.ToList();
-            foreach (var item in Progress)
-            {
+            foreach (var item in progress.ToList())
+            {
+                // Values above 100 just fill the bar; its width and its label share this figure.
+                var barPercent = item.CompletedPercent > 100 ? 100 : item.CompletedPercent;
+
                 // Title, remark and status are HTML-encoded because they are user text placed into
                 // raw markup; numeric cells are written directly.
                 sb.Append("<tr>" +
@@ -150,7 +148,7 @@
                     + "<td>" + credit + "</td>"
                     + "<td>"
                     + "<div class='progress' style='height: 20px;'>"
-                    + "<div class='progress-bar bg-success' role='progressbar' style='width: " + (item.CompletedPercent > 100 ? 100 : item.CompletedPercent) + "%;' aria-valuemin='0' aria-valuemax='100'>" + (item.CompletedPercent > 100 ? 100 : item.CompletedPercent) + "%</div>"
+                    + "<div class='progress-bar bg-success' role='progressbar' style='width: " + barPercent + "%;' aria-valuemin='0' aria-valuemax='100'>" + barPercent + "%</div>"
                     + "</div>"
                     + "</td>"
                     + "<td>" + ((DateTime)(item.Createdtime)).ToString("yyyy-MM-dd HH:mm:ss") + "</td>"
